The status message's frame layout is repeated as bare numbers in the length calculation, the writer and the reader. Moving or resizing a field means finding every copy by hand, and a missed one produces frames that cannot be read back. The two sides already disagree on one point: the reader refuses a list of ignored indices above the per-transfer file limit, while the writer sends it anyway, even with a wrapped count. We want the layout stated in one place, and writing an over-long list to fail with a clear error before touching the buffer. Bytes of valid messages must not change.

The frame of this message is described three times. ByteLength starts from a bare 16 and adds 2 per index, Write places fields at 0, 1, 5 and 6 and starts its cursor at 14, and TryReadCore repeats 5, 14, 1 and 6 along with a minimum of 16 + 2. The comment at the top of the file admits the cost: a change to one needs a matching change to the others. Nothing in the code enforces that, so the agreement depends on whoever touches it next.

The numbers are also related in ways the literals hide. The 14 is the end of the signed 64-bit value that begins at 6, and the 16 is that same 14 plus the two-byte count. The digit 2 stands for the size of the count, the size of one index, and, in the minimum length check, the room required for the text. Someone widening one of these has to work out which 2 is which.

There is a second, more concrete disagreement. TryReadCore returns false when the count exceeds ProtocolLimits.MaxFichiersParTransfert, but Write never looks at that limit. It casts Ignores.Count to ushort and carries on. A message can therefore be written in full, occupy its place on the wire, and be certain to be refused on arrival, with no sign of trouble on the side that built it.

The cast makes the worst case misleading as well. With 65537 ignored indices, the present writer stores a count of 1 and then writes all 65537 entries, which is 131074 bytes. The reader takes the count as 1, expects exactly 2 bytes after it, finds 131074, and rejects the frame. The stored count no longer describes what follows it, so even someone inspecting the bytes would be led astray.

I want to solve both by giving the record one description of its own layout, as private constants at the top. Each header position is computed from the previous one plus the size of the field there: type at 0, transfer at 1, state at 5, value at 6, and the header ends at 14. The fixed part is the header plus the count, so it comes to 16. Those values are the present ones, but now they follow from each other, and inserting a field shifts everything behind it.

The count and the index get separate size constants although both are two bytes. They are different things, and merging them would bring back the ambiguity I am trying to remove. The two bytes that the reader demands for the text get their own name too. I believe they are the text's length prefix, which belongs to CodecFichiers, so I describe them only as the least room the reader asks for and do not claim more than the check itself shows.

An alternative would be a pair of helper methods per section, one writing and one reading, for the header and for the index list. That would put matching code side by side, but it would also spread a short linear routine over several methods with out parameters, while the numbers would still need names. Shared constants remove the duplication that matters and leave both routines readable from top to bottom. The order of text, count and indices still appears in both Write and TryReadCore, and the file comment should say so plainly instead of promising full automation.

For the over-long list, the check belongs in Write and compares Ignores.Count with the very same limit that the reader uses. Truncating the list would be worse than failing, because the other side would then believe that the dropped elements were accepted. Putting the check in the constructor would reject messages that are only built and inspected, which is more than the problem calls for. ByteLength also stays a plain calculation and never throws for this reason.

The exception type deserves a thought. Write already throws ArgumentException for a buffer that is too small, and names destination as the culprit. The list is not an argument of Write; it is part of the state of the message itself, so InvalidOperationException fits better and lets a caller tell the two failures apart. The buffer check remains first, so a message that is both too long and given too little room still reports "Tampon trop petit." as it does today. The new check runs before the first byte is stored, so a refused message leaves the buffer as it was.

With the new lines, the 65537-index message stops at that check, given enough room in the buffer, and no misleading count of 1 is ever produced. This holds provided the limit fits in the 16-bit count, which it probably does: the reader compares it with a value read from two bytes, and that comparison could never reject anything if the limit were 65535 or more. I should still confirm the value of ProtocolLimits.MaxFichiersParTransfert, since the cast is only safe under that condition.

An ordinary message gives identical bytes. Take three ignored indices and a text that encodes to T bytes. Today ByteLength is 16 + T + 6, the count sits at 14 + T, and the indices start at 16 + T. Under the named sizes the sum is again 22 + T, the cursor starts at the same 14, and it advances by 2 after the count and after each index. The reader likewise still requires at least 18 bytes, and with a count of 3 it still demands exactly 6 remaining.

On the calling side, MoteurTransferts passes reception.IgnoresLocaux to the constructor when it accepts a transfer, while its other sends go through Annulation, Saute and Simple, and those never carry indices. The local list is probably a subset of the announced files and so within the limit already, which would mean that the new failure only shows up on a real mistake. That is worth checking before relying on it. The signatures of the record and its factories do not move.

I leave the text bound alone. The reader passes CodecFichiers.LimiteMessage to LireTexte, and the comment there notes that Annulation and Saute apply the same bound when building. A direct construction could probably still carry a longer text, but how that limit is measured is the codec's business, and guessing at it here would risk refusing texts that are read correctly today. While I am on these lines, I also import the namespace of BinaryPrimitives, because the fully qualified calls drown the offsets that this work is meant to make legible.

Tests should pin the exact bytes of one message with a non-empty text and three indices, not just a round trip, since a round trip would also pass if both halves moved together. A list exactly at the limit should be written and read back, and one index more should raise InvalidOperationException with a pre-filled buffer left unchanged. A buffer one byte short should still raise ArgumentException. On the reading side, a frame with one byte too many or too few after the count should still be rejected.

@@ -2,9 +2,12 @@
  * Encodes and decodes a file-transfer status message. It has a fixed 14-byte header (type,
  * transfer id, state, signed 64-bit value), a text field written by CodecFichiers, a 16-bit count
  * of ignored indices, and then the indices, all little-endian. The factory methods fill the
- * less-used fields with an empty text and no indices. Write, TryReadCore and ByteLength must agree
- * on the same offsets: a change to one needs a matching change to the others.
+ * less-used fields with an empty text and no indices. The positions and sizes of the frame are
+ * declared once, at the top of the record: Write, TryReadCore and ByteLength all take them from
+ * there. Only the order of the variable part (text, count, indices) is still spelled out in both
+ * Write and TryReadCore.
  */
+using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
 
 namespace RalneRo.Protocol;
@@ -17,6 +20,24 @@
     string Message,
     IReadOnlyList<ushort> Ignores) : DataMessage
 {
+    // Fixed header, in frame order. Each position follows from the field before it, so resizing or
+    // inserting a field moves everything behind it.
+    private const int PositionType = 0;
+    private const int PositionTransfert = PositionType + sizeof(byte);
+    private const int PositionEtat = PositionTransfert + sizeof(uint);
+    private const int PositionValeur = PositionEtat + sizeof(byte);
+    private const int TailleEntete = PositionValeur + sizeof(long);
+
+    // Ignored indices: a count, then one entry per index.
+    private const int TailleCompte = sizeof(ushort);
+    private const int TailleIndice = sizeof(ushort);
+
+    // Everything except the text and the indices: the header and the count.
+    private const int TailleFixe = TailleEntete + TailleCompte;
+
+    // Least room the reader demands for the text, on top of the fixed part.
+    private const int TailleMinTexte = 2;
+
     /// <summary>
     /// Status-only form, with no text and no ignored indices.
     /// </summary>
@@ -67,11 +88,18 @@
     /// For example, three indices take 22 bytes plus the encoded text.
     /// </summary>
     public override int ByteLength =>
-            /* En-tête + longueur des ignores. */
-        16 +
+        TailleFixe +
             CodecFichiers.Taille(Message) +
-            2 * Ignores.Count;
-
+            TailleIndice * Ignores.Count;
+
+    /// <summary>
+    /// Writes the whole frame. Nothing is written when the buffer is too small or when the list of
+    /// ignored indices is longer than TryReadCore accepts.
+    /// </summary>
+    /// <exception cref="ArgumentException">The buffer is shorter than ByteLength.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// There are more ignored indices than MaxFichiersParTransfert.
+    /// </exception>
     protected internal override void Write(
         Span<byte> destination)
     {
@@ -82,37 +110,41 @@
                 nameof(destination));
         }
 
-        destination[0] = (byte)Type;
-        System.Buffers.Binary.BinaryPrimitives
-            .WriteUInt32LittleEndian(
-                destination.Slice(1, 4),
-                Transfert);
-        destination[5] = (byte)Etat;
-        System.Buffers.Binary.BinaryPrimitives
-            .WriteInt64LittleEndian(
-                destination.Slice(6, 8),
-                Valeur);
+        // The reader refuses longer lists, and the 16-bit count could not carry every length.
+        // Checked before the first byte, so a refused message leaves the buffer untouched.
+        if(Ignores.Count > ProtocolLimits.MaxFichiersParTransfert)
+        {
+            throw new InvalidOperationException(
+                "Trop d'éléments ignorés.");
+        }
+
+        destination[PositionType] = (byte)Type;
+        BinaryPrimitives.WriteUInt32LittleEndian(
+            destination.Slice(PositionTransfert, sizeof(uint)),
+            Transfert);
+        destination[PositionEtat] = (byte)Etat;
+        BinaryPrimitives.WriteInt64LittleEndian(
+            destination.Slice(PositionValeur, sizeof(long)),
+            Valeur);
 
         // Ecrire advances cursor past the text, so the count and the indices land right after it
         // whatever the text's length.
-        int cursor = 14;
+        int cursor = TailleEntete;
         CodecFichiers.Ecrire(
             destination,
             ref cursor,
             Message);
-        System.Buffers.Binary.BinaryPrimitives
-            .WriteUInt16LittleEndian(
-                destination.Slice(cursor),
-                (ushort)Ignores.Count);
-        cursor += 2;
+        BinaryPrimitives.WriteUInt16LittleEndian(
+            destination.Slice(cursor, TailleCompte),
+            (ushort)Ignores.Count);
+        cursor += TailleCompte;
 
         foreach(ushort index in Ignores)
         {
-            System.Buffers.Binary.BinaryPrimitives
-                .WriteUInt16LittleEndian(
-                    destination.Slice(cursor),
-                    index);
-            cursor += 2;
+            BinaryPrimitives.WriteUInt16LittleEndian(
+                destination.Slice(cursor, TailleIndice),
+                index);
+            cursor += TailleIndice;
         }
     }
 
@@ -123,20 +155,20 @@
         message = null;
         // This length check runs before anything is read, so the fixed-offset reads of bytes 5 to
         // 13 stay inside the buffer.
-        if(source.Length < 16 + 2)
+        if(source.Length < TailleFixe + TailleMinTexte)
         {
             return false;
         }
 
         // An undefined state byte rejects the frame instead of producing an unnamed enum value.
         EtatTransfertFichiers etat =
-            (EtatTransfertFichiers)source[5];
+            (EtatTransfertFichiers)source[PositionEtat];
         if(!Enum.IsDefined(etat))
         {
             return false;
         }
 
-        int cursor = 14;
+        int cursor = TailleEntete;
         // Reads the text with the same LimiteMessage bound that Annulation and Saute apply when
         // building.
         if(!CodecFichiers.LireTexte(
@@ -148,21 +180,19 @@
             return false;
         }
 
-        if(source.Length - cursor < 2)
-        {
-            return false;
-        }
-
-        int count =
-            System.Buffers.Binary.BinaryPrimitives
-                .ReadUInt16LittleEndian(
-                    source.Slice(cursor));
-        cursor += 2;
+        if(source.Length - cursor < TailleCompte)
+        {
+            return false;
+        }
+
+        int count = BinaryPrimitives.ReadUInt16LittleEndian(
+            source.Slice(cursor, TailleCompte));
+        cursor += TailleCompte;
         // The remaining length must equal exactly two bytes per index. With count 3, exactly 6
         // bytes must follow, so extra or missing bytes both reject the frame. Counts above
-        // MaxFichiersParTransfert are refused too.
+        // MaxFichiersParTransfert are refused too, and Write never produces them.
         if(count > ProtocolLimits.MaxFichiersParTransfert ||
-            source.Length - cursor != 2 * count)
+            source.Length - cursor != TailleIndice * count)
         {
             return false;
         }
@@ -170,20 +200,16 @@
         ushort[] ignores = new ushort[count];
         for(int index = 0; index < count; index++)
         {
-            ignores[index] =
-                System.Buffers.Binary.BinaryPrimitives
-                    .ReadUInt16LittleEndian(
-                        source.Slice(cursor + 2 * index));
+            ignores[index] = BinaryPrimitives.ReadUInt16LittleEndian(
+                source.Slice(cursor + TailleIndice * index, TailleIndice));
         }
 
         message = new EtatTransfertFichiersMessage(
-            System.Buffers.Binary.BinaryPrimitives
-                .ReadUInt32LittleEndian(
-                    source.Slice(1, 4)),
+            BinaryPrimitives.ReadUInt32LittleEndian(
+                source.Slice(PositionTransfert, sizeof(uint))),
             etat,
-            System.Buffers.Binary.BinaryPrimitives
-                .ReadInt64LittleEndian(
-                    source.Slice(6, 8)),
+            BinaryPrimitives.ReadInt64LittleEndian(
+                source.Slice(PositionValeur, sizeof(long))),
             motif,
             ignores);
         return true;
